When a key is absent from the localized resources, the manager's indexers return null. When the whole resource set is missing, they return the key itself. Callers build exception messages from these lookups, so a single missing entry ends up as an empty or broken message instead of something readable. There is also no way to find out which keys the resources lack without reading every call site.

Lookups should always give back usable text: the key itself whenever no localized value exists. The manager should remember which keys went missing so that maintainers can list them (GetMissingKeys) and reset the list (ClearMissingKeys).

The two-key indexer wraps a single call, ResourceManager.GetString(key, culture), in a try block. It catches MissingManifestResourceException and returns the key in that case. The comment inside the try block already spells out the gap. GetString returns null when the key is absent from a resource set that does exist. Only a missing resource set reaches the catch. So the file treats the two ways a lookup can fail differently. A missing resource file gives back the key. A missing entry, which is far more common when someone adds a new message and forgets the resx line, gives back null.

That matters because of how the manager is used. The exception classes read "CommonExceptionMessage" and "OperationExceptionMessage" through the one-key indexer and build their message text from the result. A null there most likely turns into an empty message, or into an exception from whatever formatting happens next. The key itself at least tells a reader which entry is missing. The header comment describes the key-returning behaviour as the manager's contract, so widening it to cover absent keys fits the file's intent.

The second half of the need is visibility. Falling back silently to the key hides the gap, and nothing in the program collects which keys failed. The manager is the single place every lookup passes through, so it is the natural place to record misses. I want a set of keys that came back without a localized value, and two public methods: GetMissingKeys returns a sorted snapshot and ClearMissingKeys empties the set. A test or a diagnostics page can then ask the manager what the resources lack.

I considered keeping null for absent keys and adding a separate query that reports whether a key exists. That would keep the current return value, but every caller would then need to check it, and the current callers do not check for null at all. Making the indexer itself never return null for an absent key fixes the existing call sites without touching them. I also considered recording misses per culture. ResourceManager already falls back from a specific culture to its parent and then to the neutral resources, so GetString only returns null when the key is absent everywhere along that chain. A per-culture record would mostly repeat the same key under several culture names, so a plain set of keys is enough.

The restructured indexer stores the result of GetString in a local. The catch now sets that local to null instead of returning. A single null check then records the key and returns it. A missing resource set and a missing key therefore take the same path, and both are recorded. Recording in the missing-set case means that every key looked up is listed while the set is absent, which is a fair description of the situation: none of them got a translation.

Thread safety matters here. The manager is a process-wide singleton, and lookups probably come from many request threads at once. The set is a HashSet<string> guarded by a dedicated lock object. Recording, taking the snapshot and clearing all lock it. The snapshot copies into a new array under the lock, so callers never see the live collection. I sort the array with StringComparer.Ordinal so the output is stable from run to run. Using Array and StringComparer needs the System namespace, and HashSet needs System.Collections.Generic, so both usings are added.

On edge cases: a key that is looked up repeatedly is stored once, because the set ignores duplicates. A null key still reaches GetString first, and GetString throws ArgumentNullException as before, so nothing null enters the set. The lazy creation of the ResourceManager property is unchanged, and existing keys go down exactly the same path as today. Only the null result is handled differently.

Some concrete values. Suppose the resource set exists but has no "NoSuchKey" entry. Today, MultiLanguageManager.Current["NoSuchKey"] returns null. With the new code it returns "NoSuchKey", and GetMissingKeys() returns a one-element array holding "NoSuchKey". A second lookup of the same key leaves that array at one element. "CommonExceptionMessage" exists in the resources, so it returns the same localized text as before and records nothing, which keeps the assertion that the text contains "{0}" true. Calling ClearMissingKeys() afterwards makes GetMissingKeys() return an empty array.

The visible change for callers is that an absent key now yields the key instead of null. Anything that relied on null to detect a missing entry would now see the key. As far as I can tell, the current callers only use the text and never test it for null. The header comment and the comment in the try block both describe the old split between the two failure modes, so I reword them. I also give the two-key indexer's doc a returns note.

A test should pin down four things. An unknown key comes back as itself and is listed by GetMissingKeys. Repeated lookups do not duplicate the entry. A known key is neither changed nor recorded. ClearMissingKeys empties the list. The manager is a singleton, so such a test should call ClearMissingKeys first, because other tests may have left keys in the set.

@@ -1,9 +1,12 @@
 /*
  * Singleton that looks up localized strings in a resource set embedded in this assembly under a
  * fixed manifest name. The ResourceManager is created on the first lookup. The one-key indexer
- * takes the calling thread's UI culture and delegates to the two-key indexer. When the resource
- * set itself cannot be found, the two-key indexer returns the key itself.
+ * takes the calling thread's UI culture and delegates to the two-key indexer. When neither the
+ * resource set nor the key can be found, the two-key indexer returns the key itself and records
+ * it, so the keys that had no localized value can be listed later.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Resources;
@@ -31,6 +34,10 @@
 
 		//检索一个自定义的RESX资源;
         private ResourceManager m_ResourceManager;
+
+		//未能找到本地化值的关键字记录，由 m_MissingKeysLock 保护
+        private readonly HashSet<string> m_MissingKeys = new HashSet<string>();
+        private readonly object m_MissingKeysLock = new object();
 
         private MultiLanguageManager()
         {
@@ -72,21 +79,66 @@
 		/// </summary>
 		/// <param name="key">资源关键字</param>
 		/// <param name="culture">指定的区域、语言</param>
+		/// <returns>本地化值；找不到资源或关键字时返回关键字本身</returns>
         public string this[string key, CultureInfo culture]
         {
             get
             {
+                string value;
                 try
                 {
                     // GetString returns null for a key that is absent from a resource set that
-                    // exists; only a missing resource set reaches the catch and gives the key
-                    // back.
-                    return ResourceManager.GetString(key, culture);
+                    // exists; a missing resource set reaches the catch. Both are handled alike
+                    // below.
+                    value = ResourceManager.GetString(key, culture);
                 }
                 catch (MissingManifestResourceException)
                 {
-                    return key; //找不到资源时直接返回关键字
+                    value = null; //找不到资源时按缺失关键字处理
                 }
+                if (value == null)
+                {
+                    RecordMissingKey(key);
+                    return key; //找不到资源或关键字时直接返回关键字
+                }
+                return value;
+            }
+        }
+
+		/// <summary>
+		/// 记录一个未能找到本地化值的关键字
+		/// </summary>
+		/// <param name="key">资源关键字</param>
+        private void RecordMissingKey(string key)
+        {
+            lock (m_MissingKeysLock)
+            {
+                m_MissingKeys.Add(key);
+            }
+        }
+
+		/// <summary>
+		/// 获得自上次清空以来未能找到本地化值的关键字，按序号顺序排列
+		/// </summary>
+        public string[] GetMissingKeys()
+        {
+            lock (m_MissingKeysLock)
+            {
+                string[] keys = new string[m_MissingKeys.Count];
+                m_MissingKeys.CopyTo(keys);
+                Array.Sort(keys, StringComparer.Ordinal);
+                return keys;
+            }
+        }
+
+		/// <summary>
+		/// 清空未能找到本地化值的关键字记录
+		/// </summary>
+        public void ClearMissingKeys()
+        {
+            lock (m_MissingKeysLock)
+            {
+                m_MissingKeys.Clear();
             }
         }
     }
